Open only accepts files that end in .zip, .rar or .7z. Comic-book archives (.cbz, .cbr, .cb7) and .zipx files are the same containers under another name, yet they are rejected as unsupported. RequiresPassword also reports them as not encrypted. They should open and be probed like their base formats.

Open decides the archive class by comparing the extension against three literals, ignoring case. Anything else falls through to a NotSupportedException, and the exception filter leaves it unwrapped. So "Vol1.CBZ" fails today with "SharpCompress cannot open '.CBZ'." even though the file is an ordinary ZIP. RequiresPassword routes through Open when the CLI path is not taken, so it catches that exception in its final catch-all and answers false. An encrypted .cbr would therefore be reported as not needing a password, and the extract and compress paths would probably proceed without asking for one.

The cleanest fix is to let each branch accept a small set of extensions instead of one literal. I will keep one static array per branch and test membership with Enumerable.Contains and StringComparer.OrdinalIgnoreCase. System.Linq is already imported, and this keeps the case-insensitive behaviour the existing comment promises. I considered sending every unknown extension to ArchiveFactory so SharpCompress can sniff the content. That would change the NotSupportedException contract for things like .tar or .txt that callers may rely on, so I prefer an explicit alias list. The .zipx alias joins the ZIP branch, which already goes through ArchiveFactory and should cope with the newer compression methods.

Edge cases: .tar, .gz and files without an extension still throw NotSupportedException as before, and case is still ignored, so ".Cb7" takes the 7z branch. A .cbr that is really a renamed ZIP will now reach RarArchive and fail with a wrapped error instead of NotSupportedException. That is an honest failure, but it is not solved here. SevenZipCli.CanUseCli probably decides by extension on its own, so for the new aliases RequiresPassword most likely falls back to the SharpCompress path, which now works. The inline comment about the extension test has to be updated to describe the alias sets.

Tests should pin "a.CBZ" opening as a ZIP, "a.cbr" as RAR, and "a.cb7" as 7z. They should check that RequiresPassword returns true for an encrypted .cbz and that ".tar" still raises NotSupportedException.

@@ -21,6 +21,12 @@
 /// </summary>
 public static class ArchiveOpener
 {
+    // Extensions each branch of Open accepts. The comic-book containers are plain ZIP, RAR and 7z
+    // archives under another name, and .zipx is a ZIP that may use newer compression methods.
+    private static readonly string[] ZipExtensions = { ".zip", ".zipx", ".cbz" };
+    private static readonly string[] RarExtensions = { ".rar", ".cbr" };
+    private static readonly string[] SevenZipExtensions = { ".7z", ".cb7" };
+
     public static IArchive Open(string sourcePath, string? password = null)
     {
         try
@@ -28,19 +34,20 @@
             var readerOptions = ArchivePathEncoding.CreateReaderOptions(password);
             var ext = Path.GetExtension(sourcePath);
 
-            // The extension test ignores case, so "BACKUP.ZIP" takes the ZIP branch; any other
-            // extension throws NotSupportedException, which the filter below leaves unwrapped.
-            if (ext.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            // The extension test ignores case, so "BACKUP.ZIP" or "Vol1.CBZ" takes the ZIP branch;
+            // an extension outside the three alias sets throws NotSupportedException, which the
+            // filter below leaves unwrapped.
+            if (ZipExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
             {
                 return ArchiveFactory.OpenArchive(sourcePath, readerOptions);
             }
 
-            if (ext.Equals(".rar", StringComparison.OrdinalIgnoreCase))
+            if (RarExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
             {
                 return RarArchive.OpenArchive(sourcePath, readerOptions);
             }
 
-            if (ext.Equals(".7z", StringComparison.OrdinalIgnoreCase))
+            if (SevenZipExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
             {
                 return SevenZipArchive.OpenArchive(sourcePath, readerOptions);
             }
